Queries built on a table can be filtered but not sorted. Anyone who wants rows in a given order has to load everything and sort it in memory. That is wasteful, and it makes FirstOrDefault unreliable: its "limit 1" then returns whichever row the database happens to hand back first, not the newest or smallest one.

Queries should accept ascending and descending sort keys, with a primary key and further tie-breaking keys. The sort order should be written into the SQL the select runs, so that enumeration and FirstOrDefault both respect it. Count, Delete and Update should behave exactly as they do now.

Today the query object holds only a connection, an array of where lambdas and the table mapping. Where returns a new query with one more lambda, and Select writes the select text, then the where clause from GetWhere, then the limit string. Nothing can place an "order by" between the where and the limit. So FirstOrDefault, which passes " limit 1", picks an arbitrary row whenever several rows match. Callers use Where on queries returned from the table and then enumerate or delete them. Because no ordering exists, they can only sort afterwards in memory, and for a first-row lookup that is not possible at all.

I want four chainable methods that mirror the familiar LINQ names: OrderBy, OrderByDescending, ThenBy and ThenByDescending. Each takes an Expression<Func<T, TKey>>. The key is a LambdaExpression, so its body can go through the existing Translate. A plain column like x => x.Name then becomes the quoted column name, and a column with a mapped Expression becomes its parenthesised expression, the same as in a where. Keys the where translation rejects, such as arithmetic on a column, fail with the same NotSupportedException. That keeps the supported shapes in one place.

The query must stay immutable, because the file's contract is that every builder call returns a new query and leaves the old one untouched. I store the ordering as a second array of KeyValuePair<LambdaExpression, bool>, where the bool means descending. A private constructor takes both arrays. The existing internal params constructor keeps its signature, because the connection builds queries with new TableQuery<T>(this), and it forwards an empty ordering. Where has to pass the current ordering along, or else adding a condition after OrderBy would silently drop the sort.

For semantics I follow what people expect from LINQ. OrderBy and OrderByDescending start a fresh ordering and discard any earlier keys. ThenBy and ThenByDescending append a secondary key. I could make ThenBy throw when no ordering exists yet, but the SQL result of treating it as a primary key is well defined. Throwing would also add an exception type the file does not otherwise use for builder misuse. So ThenBy on an unordered query simply acts as the first key. One small helper, given the key, the direction and whether to keep the earlier keys, builds the new query. That keeps the four public methods one line each.

Argument order is the delicate part. Translate appends to args in the same order it writes "?" placeholders, and Select relies on GetWhere filling args first. A new GetOrderBy goes after GetWhere and before the limit, and it takes the same args list. Any placeholder it writes therefore lines up after the where's placeholders. Normally an ordering key reads the row and adds no argument. But a key like x => 1 touches no parameter, so Translate evaluates it, adds 1 to args and writes "?". That is still consistent, since the placeholder sits after the where placeholders in the text too. SQLite treats a bound value in "order by" as a constant expression rather than a column index, so it sorts nothing. That is harmless. I will update the comment in Select to say that the where and then the ordering fill args, in that order.

Count, Delete and Update build their own SQL and never call Select, so they keep ignoring the ordering. For Count the order is meaningless. Delete and Update with "order by" need a special SQLite build option, so writing it there would break statements that work today. I will say this in the header comment, next to the existing note that each terminal call starts a fresh argument list. I will also extend the class summary, which currently describes only Where and enumeration.

Here is an example. With Table<Item>().Where(x => x.Age > 3).OrderByDescending(x => x.Name).FirstOrDefault(), the present code has no OrderByDescending of its own, so the call binds to the in-memory Enumerable.OrderByDescending. The closest thing that works, Where(x => x.Age > 3).FirstOrDefault(), runs the select text followed by " where ((\"Age\" > ?)) limit 1" with args [3] and gets whichever matching row comes first. Under the new code the SQL becomes the select text, then " where ((\"Age\" > ?))", then " order by " plus the quoted Name column plus " desc", then " limit 1". The args stay [3].

A second example shows the reset. OrderBy(x => x.Age).ThenBy(x => x.Name) yields " order by " plus the quoted Age column, then ", " and the quoted Name column. Calling OrderBy(x => x.Id) on that result gives only the Id key, because OrderBy starts over. Calling Where on the ordered query keeps both keys, and the where clause still comes first in the text.

The empty case needs attention. With no keys, GetOrderBy returns an empty string, so every query built today produces exactly the same SQL and arguments as before. That includes the event data context's chained Contains filters followed by Delete. I use one static empty array for the default ordering to avoid allocating on every query the connection builds.

Tests should pin down a few things. The generated text places "order by" between the where and the limit. Descending keys get " desc" and ascending keys get no suffix. ThenBy appends and OrderBy replaces. Where after OrderBy keeps the order. A query with a where argument and a constant ordering key binds arguments in placeholder order. Count and Delete on an ordered query issue the same SQL as on an unordered one. A key such as x => x.Age + 1 should still raise NotSupportedException.

@@ -4,6 +4,8 @@
  * extended separately. Every terminal call (enumeration, FirstOrDefault, Count, Delete, Update)
  * starts a fresh argument list. Translate appends to that list in the same left-to-right order in
  * which it writes the ? placeholders, which is how each value lines up with its placeholder.
+ * OrderBy and ThenBy likewise return new queries; their ordering is written only into the select,
+ * after the where, and Count, Delete and Update ignore it.
  */
 using System;
 using System.Collections;
@@ -15,18 +17,29 @@
 namespace SQLite
 {
     /// <summary>
-    /// A query of one table: Where chains its conditions with and; enumerating runs the select.
+    /// A query of one table: Where chains its conditions with and, OrderBy and ThenBy set the sort
+    /// order; enumerating runs the select.
     /// Each part of a condition that does not read the row is evaluated and bound as a parameter.
     /// </summary>
     public class TableQuery<T> : IEnumerable<T>
     {
         private readonly SQLiteConnection _connection;
         private readonly LambdaExpression[] _wheres;
+        // Each ordering is a key selector and whether it sorts descending, in the order given.
+        private readonly KeyValuePair<LambdaExpression, bool>[] _orders;
+
+        private static readonly KeyValuePair<LambdaExpression, bool>[] NoOrders = new KeyValuePair<LambdaExpression, bool>[0];
 
         internal TableQuery(SQLiteConnection connection, params LambdaExpression[] wheres)
+            : this(connection, wheres, NoOrders)
+        {
+        }
+
+        private TableQuery(SQLiteConnection connection, LambdaExpression[] wheres, KeyValuePair<LambdaExpression, bool>[] orders)
         {
             _connection = connection;
             _wheres = wheres;
+            _orders = orders;
             Table = Mapping.Instance.GetMapping(typeof(T));
         }
 
@@ -34,7 +47,40 @@
 
         public TableQuery<T> Where(Expression<Func<T, bool>> predicate)
         {
-            return new TableQuery<T>(_connection, _wheres.Concat(new[] { predicate }).ToArray());
+            return new TableQuery<T>(_connection, _wheres.Concat(new[] { predicate }).ToArray(), _orders);
+        }
+
+        /// <summary>
+        /// Sorts by the key, replacing any earlier ordering.
+        /// </summary>
+        public TableQuery<T> OrderBy<TKey>(Expression<Func<T, TKey>> key)
+        {
+            return AddOrder(key, false, false);
+        }
+
+        public TableQuery<T> OrderByDescending<TKey>(Expression<Func<T, TKey>> key)
+        {
+            return AddOrder(key, true, false);
+        }
+
+        /// <summary>
+        /// Adds the key after the existing ordering; on an unordered query it is the first key.
+        /// </summary>
+        public TableQuery<T> ThenBy<TKey>(Expression<Func<T, TKey>> key)
+        {
+            return AddOrder(key, false, true);
+        }
+
+        public TableQuery<T> ThenByDescending<TKey>(Expression<Func<T, TKey>> key)
+        {
+            return AddOrder(key, true, true);
+        }
+
+        private TableQuery<T> AddOrder(LambdaExpression key, bool descending, bool keepPrevious)
+        {
+            var previous = keepPrevious ? _orders : NoOrders;
+            var order = new KeyValuePair<LambdaExpression, bool>(key, descending);
+            return new TableQuery<T>(_connection, _wheres, previous.Concat(new[] { order }).ToArray());
         }
 
         private string GetWhere(List<object> args)
@@ -46,12 +92,21 @@
             return " where " + string.Join(" and ", _wheres.Select(w => "(" + Translate(w.Body, args) + ")"));
         }
 
+        private string GetOrderBy(List<object> args)
+        {
+            if (!_orders.Any())
+                return "";
+            // Keys are translated like conditions, so a column with an Expression sorts by that
+            // expression; keys for x.A then x.B descending give " order by A, B desc".
+            return " order by " + string.Join(", ", _orders.Select(o => Translate(o.Key.Body, args) + (o.Value ? " desc" : "")));
+        }
+
         private IEnumerable<T> Select(string limit)
         {
             var args = new List<object>();
-            // GetWhere fills args while it writes, so nothing with placeholders may come before it
-            // except the select text.
-            var sql = Table.GetSelectCommandText(null, null) + GetWhere(args) + limit;
+            // GetWhere and then GetOrderBy fill args while they write, so nothing with
+            // placeholders may come before them except the select text.
+            var sql = Table.GetSelectCommandText(null, null) + GetWhere(args) + GetOrderBy(args) + limit;
             return _connection.Query<T>(sql, args.ToArray());
         }
 
